The growths on a transfigured pawn have no life of their own. Each is built at its final size and place on the bone, stays frozen there, and vanishes in one frame when the effect goes away.

They should push out of the bones one after another while the body rises, breathe slightly once grown, and draw back in one after another during the two seconds the effect already lasts past its duration. A pawn found late should still see them swell, only faster. The effect's total lifetime must not change, and destroying it early must still clear every growth at once.

The growths are static today. The helper that builds one works out a world size against the bone, clamps in the pawn's own scale, switches the shadow off, puts the object in the `growths` list and returns it. After that the list is only a clean-up list: `OnDestroy` walks it, destroys whatever is still alive and clears it. Nothing in `LateUpdate` touches a growth, because its first line returns unless the body itself is `growing`.

So a growth has two states, present at full size and gone, and each change takes one frame. A growth under a model that is being scaled up probably inherits some of that easing, but it still keeps full proportion to the body from the first frame. The comment in `Apply` says a pawn without a separate model is left standing as it is, and there the growths simply pop into view.

The end is the more obvious gap. `Update` destroys the effect once `t` passes `duration + 2f`, so there are two seconds of overtime in which the growths do nothing new. That stretch is a natural place for them to wither, and using it means the moment of destruction stays exactly where it is. I give the 2 a name, `Tail`, because the removal check and the withering schedule have to agree on it.

The list needs to hold more than an object. Each entry has to remember the full local scale, the resting local position, when it starts to swell and when it starts to wither. I make it a small private class, `Growth`, holding the transform and those four values. Parallel lists would work too, but they would have to be kept in step by index.

The scale is captured where the growth is registered, since it has just been computed there, and then set to zero so nothing shows before its turn. The resting position cannot be captured there. The helper returns the object to its caller, and `Grow` probably moves some growths afterwards in world space. So I read the local positions in a second step, `Stagger`, which runs right after `Grow` inside the `Fx.LineMaterial` branch. Placing it after the catch matters: if `Grow` throws halfway, the growths it already listed still get a schedule instead of staying at zero scale for good.

Storing positions and scales in local space matters as well. The bones move with the animation and the body can be resized, and a world value kept from one frame would be wrong in the next. In local space the bone is simply `Vector3.zero`, so moving from there to `Rest` reads as flesh pushing out of the bone, and the reverse reads as it being drawn back.

For the timing I spread the start times over 60 percent of the stretch and let each growth use the remaining 40 percent for itself. The last one then starts at 60 percent and finishes exactly at the end. The order follows the list, and the withering runs the other way, so the last growth to come up is the first to go. With a single growth the division by `growths.Count - 1` would be zero over zero, so that case takes the start of the order directly.

Take a duration of 10 and a rise of 2, with the pawn found at `t` near 0 and, say, nine growths listed. Under the present lines all nine are at full scale from the first frame until `t` passes 12, and then they are gone. Under the new lines `swellTime` is 0.8. The first growth runs from 0 to 0.8 and the ninth from 1.2 to 2. At `t` 0.4 the first has `p` 0.5, which gives 0.75 for the ease and 1.25 for the swell, so it stands at about 0.94 of full size, while the ninth is still at zero.

At the other end, the ninth starts to wither at 10 and is gone at 10.8, and the first starts at 11.2 and is gone at 12. At 11.6 the first has `q` 0.5 and `left` 0.75, so it is at three quarters of its size, give or take the breath. The destroy check fires only after 12, when everything is already at zero, so clearing the list no longer causes a visible jump. Whoever watches the pawn will notice that the growths are no longer whole for those last two seconds, which is the point of the request.

A pawn found late needs a floor on the swelling. With a rise of 2 and the pawn appearing at 2.5, `rise - t` is negative, so the length becomes 0.3 seconds, each growth takes 0.12 and all are done by 2.8. That floor also keeps `swellTime` above zero, so `Swell` never divides by zero. The body's own rise probably uses the same minimum, which keeps the two in step.

A short duration with a long rise makes the two phases overlap. With a duration of 1 and a rise of 2, the last growth should start to wither at 1 although it starts to swell only at 1.2. I multiply the two factors instead of switching between phases, so the growth simply stays small and ends at zero without a jump. A state flag per growth would need extra rules for exactly this case.

The breath is a 4 percent sine that starts when the growth's own swelling ends. At that moment the overshoot term is back at 1 and the new sine is at 0, so the size is continuous. Because the growths finish at different times they also breathe out of step, and no random phase is needed, which leaves the seeded draws alone.

In `LateUpdate` the pawn check has to come first, then `Swell`, then the old test on `growing` and `model`. If `Swell` came after that test, the growths would freeze as soon as the body finished rising, and on a pawn without a separate model they would never appear at all. Before `Apply` has run the list is empty, so the call does nothing. A growth whose bone has been destroyed is skipped, as `OnDestroy` skips it.

Other code adds the component to a new object and calls `MahitoBruteFx.Forget` with an id, and neither needs to change, since no signature that they use moves. `OnDestroy` still destroys every listed object immediately, so ending the effect early does not play the withering. I keep that on purpose: a replaced or forgotten effect should not leave flesh behind on a pawn that a newer one may already be dressing.

A test should pin the schedule down: zero scale right after building, exactly the stored position once the swelling is over, a scale within 4 percent of full while it breathes, and zero at `duration + Tail`. It should cover one growth, several growths, a pawn found after the rise, and a duration shorter than the rise. It is also worth checking that a destroyed effect leaves no growth behind when it dies in the middle of the swelling.

@@ -10,7 +10,8 @@
 namespace JujutsuWand
 {
     // Mahito's transfiguration on one pawn. It adds flesh growths on the pawn's
-    // bones and lays a flesh skin over its material. It eases the model up from
+    // bones, which swell out one by one and wither again at the end, and lays
+    // a flesh skin over its material. It eases the model up from
     // small and hides the name tag and the follow light. All of it is undone
     // when the effect is destroyed.
     internal class MahitoBruteFx : MonoBehaviour
@@ -20,7 +21,27 @@
         private static readonly Dictionary<uint, MahitoBruteFx> Active =
             new Dictionary<uint, MahitoBruteFx>();
 
-        private readonly List<GameObject> growths = new List<GameObject>();
+        // The effect outlives its duration by Tail, and that stretch is the
+        // withering. Spread is the share of the swelling, and of the withering,
+        // over which the start times are staggered. What is left of it is the
+        // time each growth takes for itself. Throb is how far a grown one
+        // breathes, as a share of its size.
+        private const float Tail = 2f;
+        private const float Spread = 0.6f;
+        private const float Throb = 0.04f;
+
+        private readonly List<Growth> growths = new List<Growth>();
+        private float swellTime;
+
+        private class Growth
+        {
+            public Transform T;
+            public Vector3 Full;  // its local scale once grown
+            public Vector3 Rest;  // where it sits on its bone once grown
+            public float In;      // when it starts to swell
+            public float Out;     // when it starts to wither
+        }
+
         private uint id;
         private float duration;
         private float rise;
@@ -78,8 +99,9 @@
         {
             t += Time.deltaTime;
             // The effect removes itself two seconds after its duration. For example, a duration of
-            // 10 ends once t passes 12.
-            if (t > duration + 2f) { Destroy(gameObject); return; }
+            // 10 ends once t passes 12. The growths wither in those two seconds, so none is left
+            // to pop off when it goes.
+            if (t > duration + Tail) { Destroy(gameObject); return; }
 
             // The pawn is looked up by network id on each frame until it has spawned on this
             // client.
@@ -104,7 +126,11 @@
         // before rendering.
         private void LateUpdate()
         {
-            if (!growing || pawn == null || model == null) return;
+            if (pawn == null) return;
+            // The growths move for the whole life of the effect, and also on a pawn whose body is
+            // not scaled, so they come before the check on the rise.
+            Swell();
+            if (!growing || model == null) return;
             // p runs from 0 to 1 over growLen, and q is a cubic ease-out. For example, p = 0.5
             // gives q = 0.875.
             float p = Mathf.Clamp01((t - growStart) / growLen);
@@ -128,6 +154,8 @@
                 // A failure in Grow is logged and does not stop the scaling and the skin below.
                 try { Grow(); }
                 catch (Exception e) { Plugin.Log.LogWarning("Transfigured Humans: couldn't add the growths (" + e.Message + ")."); }
+                // This runs after a failure too, so the growths that were added still swell.
+                Stagger();
             }
             // Only a separate animator transform is scaled. A pawn whose view
             // has no separate model is left standing as it is.
@@ -225,9 +253,60 @@
             // fringe the pawn's own ground shadow.
             foreach (var rend in go.GetComponentsInChildren<Renderer>())
                 rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            // Every growth is listed here so OnDestroy can take it off its bone.
-            growths.Add(go);
+            // Every growth is listed here so Swell can size it and OnDestroy can take it off its
+            // bone. Its place and its times are filled in by Stagger, once Grow has moved it.
+            growths.Add(new Growth { T = go.transform, Full = go.transform.localScale });
+            // It starts at zero scale, so nothing shows before its own start time.
+            go.transform.localScale = Vector3.zero;
             return go;
+        }
+
+        // Gives every growth its turn. They swell in the order they were added,
+        // from the arm to the head, and wither in the opposite order.
+        private void Stagger()
+        {
+            // The growths share the body's rise, so both finish together. A pawn found late gets
+            // what is left of it, but never less than 0.3 s.
+            float len = Mathf.Max(0.3f, rise - t);
+            swellTime = len * (1f - Spread);
+            for (int i = 0; i < growths.Count; i++)
+            {
+                var g = growths[i];
+                // d runs from 0 for the first growth to 1 for the last.
+                float d = growths.Count > 1 ? i / (float)(growths.Count - 1) : 0f;
+                g.Rest = g.T.localPosition;
+                // The last to swell starts at 60% of the length and is done right at its end. For
+                // example, a length of 2 starts it after 1.2 s and gives it 0.8 s.
+                g.In = t + d * len * Spread;
+                g.Out = duration + (1f - d) * Tail * Spread;
+            }
+        }
+
+        // Sizes and places every growth for this moment. It pushes out from its
+        // bone with an overshoot, breathes while it is grown, and is drawn back
+        // into the bone at the end.
+        private void Swell()
+        {
+            float witherTime = Tail * (1f - Spread);
+            foreach (var g in growths)
+            {
+                if (g.T == null) continue;
+                // p is the swelling and q the withering, both from 0 to 1.
+                float p = Mathf.Clamp01((t - g.In) / swellTime);
+                float q = Mathf.Clamp01((t - g.Out) / witherTime);
+                float grow = 1f - (1f - p) * (1f - p);
+                float left = 1f - q * q;
+                // The breath is counted from the end of the swelling, so it starts at nothing
+                // where the overshoot stops. The staggered starts keep the growths out of step.
+                float over = p < 1f
+                    ? 1f + 0.25f * Mathf.Sin(p * Mathf.PI)
+                    : 1f + Throb * Mathf.Sin((t - g.In - swellTime) * 3f);
+                // Swelling and withering multiply, so a duration shorter than the rise keeps a
+                // growth small instead of making it jump.
+                g.T.localScale = g.Full * (grow * over * left);
+                // Zero is the bone itself.
+                g.T.localPosition = Vector3.Lerp(Vector3.zero, g.Rest, grow * left);
+            }
         }
 
         // Puts the flesh skin on once the pawn's material is there, and keeps
@@ -267,7 +346,8 @@
             // The entry is removed only if it still points here. A newer effect for the same pawn
             // may already hold the id.
             if (Active.TryGetValue(id, out var cur) && cur == this) Active.Remove(id);
-            foreach (var g in growths) if (g != null) Destroy(g);
+            // Cut short, the growths go at once, without the withering.
+            foreach (var g in growths) if (g.T != null) Destroy(g.T.gameObject);
             growths.Clear();
             try
             {
